The seek bar in the player panel only answers single clicks, so finding a moment means clicking again and again. Let users press on it and drag, with the position following the mouse and stopping at either end. The component's after-seek refresh should run once, on release.

A press on the seek bar currently turns the mouse's place along it into a fraction, passes that to SeekFraction, calls OnSeeked and returns Handled. Nothing records that the press began there and the response does not capture the mouse, so moving with the button held has no effect on the position. Scrubbing through a signal or a ray animation is the natural gesture for such a bar, and here it takes one click per position.

The press can keep seeking exactly as it does, but it should also remember that a drag is under way and return Capture, so later mouse events arrive even when the pointer slips off a bar that is only a few pixels high. Each move then seeks again and invalidates the canvas so the handle is redrawn. Calling OnSeeked on every move would be the simplest choice, but the signal player's attributes use it to run RefreshInfo, which is probably too heavy to repeat for each mouse event. I prefer to call it once on release. A plain click therefore still gets exactly one call, only at button up instead of button down, and the comment on OnSeeked has to say so.

Take a bar starting at X 100 and 200 wide. A press at 150 gives 0.25 both today and afterwards. Dragging on to 250 does nothing today; it will seek to 0.75. Dragging to 320 computes 1.1, and to 80 gives -0.1, so the move has to clamp to 1 and 0. The press needs no clamp because it only counts inside the bar.

If the controls become disabled mid-drag, moves should stop seeking, in keeping with a grey control never responding, while the release must still end the drag. Letting go of another button must not end it. A test with a fake player should pin the fractions for press, move and overshoot, one OnSeeked call per gesture, and no seeking from moves without a prior press on the bar.

@@ -44,6 +44,7 @@
         private RectangleF _reset;
         private RectangleF _time;
         private RectangleF _seek;
+        private bool _scrubbing;
 
         protected PlayerAttributes(GH_Component owner, IPlayerOwner player)
             : base(owner)
@@ -67,7 +68,7 @@
         protected virtual double Fraction =>
             _player.MaxTime > 0.0 ? Math.Max(0.0, Math.Min(1.0, _player.CurrentTime / _player.MaxTime)) : 0.0;
 
-        /// <summary>Called after a click on the seek bar has moved the position.</summary>
+        /// <summary>Called once on release, after a click or drag on the seek bar has moved the position.</summary>
         protected virtual void OnSeeked() { }
 
         /// <summary>
@@ -171,11 +172,30 @@
                 {
                     // The click's place along the bar, e.g. a quarter of the way seeks to 25 %.
                     _player.SeekFraction((p.X - _seek.X) / _seek.Width);
-                    OnSeeked();
-                    return GH_ObjectResponse.Handled;
+                    _scrubbing = true;
+                    return GH_ObjectResponse.Capture;
                 }
             }
             return base.RespondToMouseDown(sender, e);
+        }
+
+        /// <summary>After a press on the seek bar the position follows the mouse until release.</summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!_scrubbing || !Enabled) return base.RespondToMouseMove(sender, e);
+            // The mouse may leave the bar while dragging; past either end the position stays there.
+            _player.SeekFraction(Math.Max(0.0, Math.Min(1.0, (e.CanvasLocation.X - _seek.X) / _seek.Width)));
+            sender.Invalidate();
+            return GH_ObjectResponse.Handled;
+        }
+
+        /// <summary>Letting go of the left button ends a drag on the seek bar.</summary>
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!_scrubbing || e.Button != MouseButtons.Left) return base.RespondToMouseUp(sender, e);
+            _scrubbing = false;
+            OnSeeked();
+            return GH_ObjectResponse.Release;
         }
 
         private void RenderButton(Graphics graphics, RectangleF box, GH_Palette palette)
